Linking or unlinking a cloud account follows whichever integration is selected when the step finishes, not the one it began with. If the user picks Dropbox while a Google Drive authorization is pending, the Drive token lands in the Dropbox slot, and the menu update can name the wrong service. Tokens, unlinking and the menu update should stay with the integration they started for. A failed Google Drive sign-in should also stop blaming Dropbox, both on screen and in the log. The two redirect flows should behave as one, with their existing messages unchanged.

The handler keeps the selection in one mutable field, integration, and Initialize overwrites it together with the client on every call. That suits steps that start and finish at once. Authorization is different: it starts, waits for a person or a server, and finishes later. By then the field can hold another value, and the present code reads it at the end rather than at the start.

The clearest case is the authorization callback. GoogleDriveUserAuthorized receives a sender and a token and passes only the token to SetIntegrationToken, which picks the storage key by switching on the field. Suppose the user starts a Google Drive authorization and then picks Dropbox. The earlier client still holds its callback, and when it fires the field says Dropbox. The Drive token goes under DropBoxAccessTokenStorageKey, replacing whatever was there, and the Drive key receives nothing.

The redirect handlers have the same gap in a narrower window. Take a Dropbox redirect whose state is this instance's Guid followed by 42, for the user with id 42. All checks pass and the code exchange is awaited. If Google Drive is selected during that await, the following SetIntegrationToken writes the Dropbox token under GoogleDriveRefreshTokenStorageKey. With the target carried as an argument, the same sequence writes it under the Dropbox key, because nothing after the await consults the field to choose where to store.

There is a third late read inside SetIntegrationToken itself. The store is not awaited, and the continuation that publishes UpdateUnlinkCloudAccountMenuMessage reads the field when it runs. Even when the key was chosen correctly, the message can name an integration selected after the store began. Capturing the target covers this too, since the continuation then closes over a parameter that is never reassigned.

Unlinking asks a question first. The confirmation text is built from the field, and after the answer the field is read again, once to clear the token and once for the analytics event. If a redirect is handled while the dialog is open, which is probably possible if the dialog keeps the UI thread pumping messages, the user agrees to unlink one account and another is cleared. Reading the selection once at the top keeps the question, the cleared account and the event on the same integration.

My approach is to give storing a private method, StoreIntegrationToken, that takes the integration as a parameter. The public SetIntegrationToken stays with its signature and passes the current selection, so its meaning for outside callers is what it was. The parameter is nullable like the field, so an unselected integration still reaches the throwing arm of the switch. The null check moves along with the body and still comes before the key lookup, so a null token still throws ArgumentNullException naming token.

For the callback, Initialize passes a lambda that captures integrationEnumValue. Each client then carries the integration it was built for, however many times the selection changes afterwards. I considered working it out from the sender in the callback, but that would rest on what the client sends there, and nothing here establishes that. Blocking a change of selection while an authorization is pending would be worse: a user who abandons the browser page could be stuck with no way to choose another service.

Awaiting the store before returning would not solve this either. It would change when SetIntegrationToken returns and would still leave the wait for the user, which is the long part. Binding the target at the start handles both the long wait and the short one without altering timing.

The two redirect handlers are nearly line for line the same: select the integration, check the address, parse it, check the state, exchange the code, store the token, publish two messages. Fixing the late read twice would invite them to drift, so I bring them together in CompleteAuthorization, which takes the target, the address and the text for an invalid redirect. The checks keep their order and conditions, including the minimum state length of 37 and the silent return when the user id or Guid differs.

The invalid-redirect text is passed in rather than composed from a service name because the two sentences differ in more than the name: one says "is not valid" and the other "not valid". The task asks for those messages to stay, so each handler supplies its own. Both handlers remain async methods on the same message types, so the subscriptions are unaffected.

GetNewIntegrationToken has a related fault in its catch block. It serves both services, yet the dialog says authentication with Dropbox failed and the log line starts with "Dropbox error: ". For a Google Drive failure both are wrong. I settle the service name before the try block, because the Drive branch awaits and the selection may have moved by the time an exception arrives. The wait view model starts this method without awaiting it, so nothing there holds the selection still in the meantime.

With an exception whose message is "timeout", a Drive attempt today shows the Dropbox sentence and logs "Dropbox error: timeout". Afterwards it shows the same sentence with Google Drive in it and logs "Google Drive error: timeout". A Dropbox failure produces exactly the text it does now. With no integration selected the switch matches neither case, so the name computed as Dropbox is never used. I write the two names out rather than use ToDisplayName, since I would have to check that it yields the same word for Dropbox.

One behaviour I leave alone on purpose. A redirect still selects its own integration before the checks, and a successful exchange still brings the app forward and shows the confirm screen, even if the selection changed during the exchange. Which screen should follow a change of mind is a separate question. What matters here is that the token is saved for the right account, so the user finds it linked whenever they return to that service. The class comment needs adjusting too, since it says every later call acts on the integration chosen last.

Tests should use a fake ICloudApp that records keys and a client whose exchange can be held open. Start a Dropbox redirect, select Google Drive, release the exchange, and expect the Dropbox key and a menu message naming Dropbox. Fire the callback of a Drive client after selecting Dropbox and expect the Drive key. Change the selection from inside the confirmation dialog and expect the account named in the question to be cleared. Finally, pin both invalid-redirect texts and the Drive failure text, and check that SetIntegrationToken still follows the current selection.

@@ -1,8 +1,9 @@
 /*
  * Shares a locker container to a cloud storage account. A message selects the integration, and
  * Initialize builds an ICloudIntegration client wired to this handler's progress, upload-finished
- * and authorization callbacks; every later call acts on that client and on the integration chosen
- * last. Tokens are stored encrypted through ICloudApp under a per-integration key and are read
+ * and authorization callbacks; later calls act on that client and on the integration chosen last,
+ * but a token obtained by authorizing is stored for the integration that was being authorized.
+ * Tokens are stored encrypted through ICloudApp under a per-integration key and are read
  * back before each upload. OAuth redirects are accepted only when their state equals this
  * instance's Guid followed by the current user's id, and the returned code is then exchanged for a
  * token. Progress and completion reach the view models as event-aggregator messages published on
@@ -88,21 +89,17 @@
 
         /// <summary>
         /// Replaces both the selection and the client on every call; null is passed for the second
-        /// callback slot.
+        /// callback slot. The authorization callback keeps the integration its client was built
+        /// for, so a token that arrives after another selection is still stored for the right one.
         /// </summary>
         private void Initialize(IntegrationsEnum integrationEnumValue)
         {
             integration = integrationEnumValue;
-            integrationClient = integrationEnumValue.GetIntegration(IntegrationClient_ProgressChanged, null, IntegrationClient_UploadFinished, GoogleDriveUserAuthorized);
-        }
-
-        /// <summary>
-        /// Authorization callback from the client; it stores the received token under the key of
-        /// the currently selected integration.
-        /// </summary>
-        private void GoogleDriveUserAuthorized(object sender, string token)
-        {
-            SetIntegrationToken(token);
+            integrationClient = integrationEnumValue.GetIntegration(
+                IntegrationClient_ProgressChanged,
+                null,
+                IntegrationClient_UploadFinished,
+                (sender, token) => StoreIntegrationToken(integrationEnumValue, token));
         }
 
         /// <summary>
@@ -135,6 +132,9 @@
         /// </summary>
         public async Task GetNewIntegrationToken()
         {
+            // Read before anything is awaited, as the selection may change before a failure arrives.
+            string serviceName = integration == IntegrationsEnum.GoogleDrive ? "Google Drive" : "Dropbox";
+
             try
             {
                 switch (integration)
@@ -150,8 +150,8 @@
             }
             catch (Exception e)
             {
-                _messageDialogService.ShowErrorMessage("There was an error when trying to authenticate with Dropbox, please try again.");
-                _logger.Error("Dropbox error: " + e.Message, e, MelranexLoggerScope.Appwide);
+                _messageDialogService.ShowErrorMessage($"There was an error when trying to authenticate with {serviceName}, please try again.");
+                _logger.Error($"{serviceName} error: " + e.Message, e, MelranexLoggerScope.Appwide);
             }
         }
 
@@ -209,17 +209,26 @@
         }
 
         /// <summary>
-        /// An empty string is accepted, and that is how UnlinkCloudAccount clears an account; null
-        /// throws, and so does an unselected integration.
+        /// Stores the token for the integration selected at the time of the call.
         /// </summary>
         public void SetIntegrationToken(string token)
         {
+            StoreIntegrationToken(integration, token);
+        }
+
+        /// <summary>
+        /// Stores the token for the given integration, whatever is selected by now. An empty string
+        /// is accepted, and that is how UnlinkCloudAccount clears an account; a null token throws,
+        /// and so does a null integration.
+        /// </summary>
+        private void StoreIntegrationToken(IntegrationsEnum? target, string token)
+        {
             if (token is null)
             {
                 throw new ArgumentNullException(nameof(token), "Token cannot be null.");
             }
 
-            string key = integration switch
+            string key = target switch
             {
                 IntegrationsEnum.Dropbox => Constants.DropBoxAccessTokenStorageKey,
                 IntegrationsEnum.GoogleDrive => Constants.GoogleDriveRefreshTokenStorageKey,
@@ -229,7 +238,7 @@
             // the menu update whether the store succeeded or faulted.
             _ = _cloudApp.AddEncryptedStorageValue(key, token).ContinueWith(t =>
             {
-                _eventAggregator.PublishOnBackgroundThread(new UpdateUnlinkCloudAccountMenuMessage(integration));
+                _eventAggregator.PublishOnBackgroundThread(new UpdateUnlinkCloudAccountMenuMessage(target));
             });
         }
 
@@ -259,13 +268,16 @@
         /// </summary>
         private void UnlinkCloudAccount()
         {
-            var confirmation = _messageDialogService.ConfirmMessage(string.Format("Do you really want to unlink your {0} account?", integration.ToDescription()), "");
+            // The account named in the question is the one cleared, even if the selection changes
+            // while the dialog is open.
+            var target = integration;
+            var confirmation = _messageDialogService.ConfirmMessage(string.Format("Do you really want to unlink your {0} account?", target.ToDescription()), "");
 
             if (confirmation)
             {
-                SetIntegrationToken(string.Empty);
-
-                AnalyticsTriggers.FireEvent(AnalyticsCategory.Settings, AnalyticsAction.SharingUnlinkCloud, integration.ToDisplayName());
+                StoreIntegrationToken(target, string.Empty);
+
+                AnalyticsTriggers.FireEvent(AnalyticsCategory.Settings, AnalyticsAction.SharingUnlinkCloud, target.ToDisplayName());
             }
         }
 
@@ -288,28 +300,35 @@
         }
 
         /// <summary>
-        /// Forces the Dropbox integration first, so the redirect check and the code exchange use a
-        /// Dropbox client. The state needs at least 37 characters, 36 for the Guid's default string
+        /// Completes a Dropbox authorization from its OAuth redirect.
+        /// </summary>
+        public async Task HandleAsync(DropboxAccountTokenMessage message, CancellationToken cancellationToken)
+        {
+            await CompleteAuthorization(IntegrationsEnum.Dropbox, message.Uri, "Dropbox OAuth redirect URI is not valid.");
+        }
+
+        /// <summary>
+        /// Selects the target integration first, so the redirect check and the code exchange use
+        /// its client. The state needs at least 37 characters, 36 for the Guid's default string
         /// form plus at least one digit of user id; a state of the Guid followed by "42" splits
         /// into that Guid and 42. A wrong user or Guid returns with no message. A match exchanges
-        /// the code, stores the token and brings the app forward to the confirm screen.
-        /// </summary>
-        public async Task HandleAsync(DropboxAccountTokenMessage message, CancellationToken cancellationToken)
-        {
-            Initialize(IntegrationsEnum.Dropbox);
-
-            var uri = message.Uri;
+        /// the code, stores the token for the target and brings the app forward to the confirm
+        /// screen.
+        /// </summary>
+        private async Task CompleteAuthorization(IntegrationsEnum target, Uri uri, string invalidUriMessage)
+        {
+            Initialize(target);
 
             if (!IsRedirectUri(uri))
             {
                 return;
             }
 
-            var parseResult = integrationClient.ParseRedirectUri(message.Uri);
+            var parseResult = integrationClient.ParseRedirectUri(uri);
 
             if (string.IsNullOrWhiteSpace(parseResult["code"]) || string.IsNullOrWhiteSpace(parseResult["state"]) || parseResult["state"].Length < 37)
             {
-                _messageDialogService.ShowErrorMessage("Dropbox OAuth redirect URI is not valid.");
+                _messageDialogService.ShowErrorMessage(invalidUriMessage);
                 return;
             }
 
@@ -330,11 +349,12 @@
             try
             {
                 // An exception from the exchange, or from the synchronous part of
-                // SetIntegrationToken, is shown and ends the handler before the UI messages are
+                // StoreIntegrationToken, is shown and ends the flow before the UI messages are
                 // sent.
                 accessToken = await integrationClient.GetTokenByCode(parseResult["code"], GetIntegrationKey(), GetIntegrationSecret());
 
-                SetIntegrationToken(accessToken);
+                // Another integration may have been selected during the exchange.
+                StoreIntegrationToken(target, accessToken);
             }
             catch (Exception e)
             {
@@ -347,56 +367,11 @@
         }
 
         /// <summary>
-        /// Same flow as the Dropbox handler but for Google Drive: the code is exchanged with the
-        /// Google Drive client id and secret, and the token is stored under the Google Drive key.
+        /// Completes a Google Drive authorization from its OAuth redirect.
         /// </summary>
         public async Task HandleAsync(AcceptGoogleDriveAuthorizationMessage message, CancellationToken cancellationToken)
         {
-            Initialize(IntegrationsEnum.GoogleDrive);
-
-            var uri = message.Uri;
-            if (!IsRedirectUri(uri))
-            {
-                return;
-            }
-
-            var parseResult = integrationClient.ParseRedirectUri(message.Uri);
-
-            if (string.IsNullOrWhiteSpace(parseResult["code"])
-                || string.IsNullOrWhiteSpace(parseResult["state"])
-                || parseResult["state"].Length < 37)
-            {
-                _messageDialogService.ShowErrorMessage("Google Drive OAuth redirect URI not valid.");
-                return;
-            }
-
-            Guid.TryParse(parseResult["state"].Substring(0, 36), out Guid receivedState);
-            int.TryParse(parseResult["state"].Substring(36), out int userId);
-
-            if (userId != _currentUser.User.Id)
-            {
-                return;
-            }
-
-            if (state != receivedState)
-            {
-                return;
-            }
-
-            string accessToken = string.Empty;
-            try
-            {
-                accessToken = await integrationClient.GetTokenByCode(parseResult["code"], GetIntegrationKey(), GetIntegrationSecret());
-                SetIntegrationToken(accessToken);
-            }
-            catch (Exception e)
-            {
-                _messageDialogService.ShowErrorMessage("Authentication error: " + e.Message);
-                return;
-            }
-
-            _eventAggregator.PublishOnUIThread(new BringToFrontMessage(false));
-            _eventAggregator.PublishOnUIThread(new ShowCloudShareConfirmMessage());
+            await CompleteAuthorization(IntegrationsEnum.GoogleDrive, message.Uri, "Google Drive OAuth redirect URI not valid.");
         }
     }
 }
